When the signal dump is given a target directory without a trailing separator, the text file ends up beside that directory, with the directory's name glued onto the file name. It should be written inside the requested directory, while paths that work today keep giving the same file.

The constructor makes sure strTarget exists as a directory and then builds m_strFileName by putting the timestamp straight after strTarget. Nothing at that point checks that strTarget ends in a separator. With strTarget equal to C:\Logs, strName equal to A and a clock reading of 5 March 2024, 14:07:09, the result is C:\Logs20240305_140709_A.txt. The Logs directory is created if needed and stays empty, while the file lands in the root of the drive. No exception points at the mistake, so the dump simply seems to be missing.

GetTarget already knows this rule: it appends a backslash to the assembly's directory when the last character is not one. A directory handed in from outside probably reaches strTarget without that treatment. I want one rule for both, so I move the check into a small helper that GetTarget calls and that the constructor applies just before composing the name. Path.Combine would also join the parts correctly, but GetTarget would then still carry its own separate version of the rule.

The existing test looks only for a backslash, which is too narrow for paths supplied by a caller. C:/Logs/ already yields a file inside Logs, so a final forward slash must be left alone. A bare C: currently means the current directory on that drive, and adding a backslash would silently turn it into the root, so a final colon is left alone too. With the new lines C:\Logs gives C:\Logs\20240305_140709_A.txt, and C:\Logs\ gives exactly that same path, as it does now.

Applying the helper after the directory is created is safe, because the separator does not change which directory is meant. The helper reads the last character, so it needs a non-empty string; an empty strTarget should not get past the directory creation before it. The visible change for a caller who omits the separator is that new files appear inside the directory instead of next to it. A test should pass a temporary directory with and without the trailing backslash and check that the file is found inside it both times, and that nothing is written to its parent.

@@ -39,7 +39,9 @@
                 Directory.CreateDirectory(strTarget);
             }
 
-            // The name is directory + yyyyMMdd_HHmmss_ + strName + .txt.
+            // The name is directory + yyyyMMdd_HHmmss_ + strName + .txt. Without a separator at its
+            // end the directory would become part of the file name.
+            strTarget = AddSeparator(strTarget);
             m_strFileName = strTarget +
                 DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + "_" +
                 DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + "_" + strName + ".txt";
@@ -122,7 +124,17 @@
         {
             string strDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // The trailing backslash lets "ShowSignal\\" be appended directly.
-            if (strDirectory[strDirectory.Length - 1] != '\\')
+            return AddSeparator(strDirectory);
+        }
+
+        /// <summary>
+        /// Returns strDirectory in a form that a name can be appended to directly. A backslash is
+        /// added unless the path already ends in a backslash, a slash or a drive colon.
+        /// </summary>
+        string AddSeparator(string strDirectory)
+        {
+            char cLast = strDirectory[strDirectory.Length - 1];
+            if (cLast != '\\' && cLast != '/' && cLast != ':')
             {
                 strDirectory += "\\";
             }
